Expired personal chests stay in the list until the data source drops them. While any such record is in the fetched list, the page asks for a full rebuild on every frame. Some dialogs should show only chests that can still be acted on. The page needs an inspector option that leaves expired chests out. With it off, the page should behave exactly as it does now.

Today UpdatePersonChestItemList takes whatever GetAllUserChest returns for the player's uid and stores it in _allUserTreasureChestData. It creates one PersonalChestItem per record, then shows _RootHaveNoRecord only when no item was created. Nothing filters the records, so an expired chest is laid out like any other. CheckExpiredAndUpdate scans that same stored list each frame and sets _needUpdate on the first expired record. If the data source keeps returning expired chests, which is probably the case until the server prunes them, every rebuild stores the same expired record again. The next frame then requests another rebuild: the items are destroyed and re-instantiated, the table is repositioned and the scroll view is reset, over and over.

I want a serialized bool on the page, default false, so existing prefabs keep their current behaviour and a designer can opt in per dialog. When it is set, the freshly fetched list is copied into a new list that skips records whose Expired is true, and that filtered list becomes _allUserTreasureChestData. Because CheckExpiredAndUpdate reads this field, the per-frame scan then only sees live chests. A chest that expires while the page is open triggers exactly one rebuild, which removes it. The page does not loop. When the option is off, the fetched list is stored as-is, just as now.

I considered filtering inside the item loop only, skipping creation for expired records. That would hide them visually, but the stored list would still contain them, and the rebuild-every-frame behaviour would remain. I also considered skipping expired records in CheckExpiredAndUpdate. That would break the one thing that check exists for, which is refreshing when a chest expires. Filtering the stored list covers both concerns in one place and leaves the Update and NotifyUpdate flow untouched.

Edge cases: if every fetched record is expired and the option is on, no item is created. _AllPersonalChestItem.Count is then 0, so the "no record" root is shown, which is the right message for a player who has nothing left to act on. The filtered list is a new List each rebuild, so the DB's own list is never modified. The anonymous toggle handling is unaffected. A test should pin down two cases. With the option on and one expired record, that record yields no item and a second Update does not rebuild. With the option off, the item count still equals the fetched count.

For example, take three chests where one is expired. Under the present lines, three items are created. The expired record is in _allUserTreasureChestData, so the next frame's CheckExpiredAndUpdate sets _needUpdate and the list is rebuilt again, every frame. With the option on, two items are created and the stored list holds only the two live records. Later frames find nothing expired, so CheckExpiredAndUpdate requests no rebuild until one of those two expires. With all three expired and the option on, zero items are created and _RootHaveNoRecord becomes active.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     PersonalChestItem _PersonalChestItemTemplate;
+
+    /// <summary>
+    /// When set, records that are already expired are left out of the list, so they neither show
+    /// as items nor keep requesting a rebuild from CheckExpiredAndUpdate. Off by default, which
+    /// keeps every fetched record on the page.
+    /// </summary>
+    [SerializeField]
+    bool _HideExpiredChests = false;
 
 
     protected List<PersonalChestItem> _AllPersonalChestItem = new List<PersonalChestItem>();
@@ -95,8 +103,24 @@
     {
         DestroyAllPersonalChestItem();
         // Replaces the list that CheckExpiredAndUpdate scans, so later frames check the fresh
-        // data.
-        _allUserTreasureChestData = DB.DBManager.inst.DB_UserTreasureChest.GetAllUserChest(PlayerData.inst.uid);
+        // data. With _HideExpiredChests set, only records that have not expired are kept, so an
+        // expiry causes one rebuild that drops it instead of a rebuild on every frame.
+        var allUserChest = DB.DBManager.inst.DB_UserTreasureChest.GetAllUserChest(PlayerData.inst.uid);
+        if (_HideExpiredChests)
+        {
+            _allUserTreasureChestData = new List<DB.UserTreasureChestData>();
+            foreach (var userTreasureChestData in allUserChest)
+            {
+                if (!userTreasureChestData.Expired)
+                {
+                    _allUserTreasureChestData.Add(userTreasureChestData);
+                }
+            }
+        }
+        else
+        {
+            _allUserTreasureChestData = allUserChest;
+        }
         foreach (var userTreasureChestData in _allUserTreasureChestData)
         {
             PersonalChestItem chestItem = CreatePersonalChestItem();
